The contact widget's message, link, download and share buttons can only hand their content to another app. There is no way to take the text or URL itself, say to paste it into a note. When no intent can be built for the link or download URL, the button stays on screen and does nothing at all. A long press on any visible button should copy what that button stands for to the clipboard and briefly show the copied text. For sharing, that is the readable text, without markup. Ordinary taps should behave as they do today.

Each of the four buttons has one way out today: a QI handler that ends in an intent. The message and share buttons subscribe named handlers, while the link and download buttons subscribe a lambda that starts a prepared intent. Nothing here lets the user keep the text or the URL, so someone who wants to paste it elsewhere has to go through an app that happens to accept the intent.

The sharper gap is in the link and download branches. Both build an intent first and subscribe only if it is not null. The comment on the link button says so outright: the button stays visible but has no handler. The widget then holds a perfectly good URL and shows a button that ignores every touch. Hiding the button would tidy that up, but it would also throw away the URL, which is the useful part.

A long press that copies suits both situations. It is a familiar Android gesture for taking text, it leaves the tap alone, and it needs no extra view or layout change. A fifth button would need a layout resource and a translated title, which is far more than this need justifies. Replacing the dead tap with a copy would make one button mean two things depending on what CDJ.J or CDJ.G returns, so I prefer one gesture that works the same on all four.

The subscription belongs in the branches where a button is shown, next to the existing QI wiring. For link and download it has to come before the intent is built, outside the null check, because the case without an intent is where copying matters most. Take a non-empty linkUrl for which CDJ.J returns null: at present no handler is attached and a long press does nothing. With the new wiring the long press puts linkUrl on the clipboard, and a tap still does nothing, as now.

One helper can serve all four buttons if it takes the button, a label and a function that supplies the text. I pass a function and not a string so that the fields are read at the moment of the press, which matches how OnShareClicked reads its fields when it runs. The button titles already exist as strings, so they can serve as the clipboard entry's label without any new text.

The share button needs a little more care, because its content is chosen inside OnShareClicked: share text plus a suffix if the share text is not null, otherwise the download URL. Repeating that choice for the copy would let the two drift apart. I move the choice into a small method that both paths call, with the same condition and the same BWU.J(156408) suffix, so the intent receives the content it receives now.

That content is also treated as HTML on its way into the intent, as the present comment notes. Copying it raw would put markup on the clipboard. If shareText is "Fish &amp;amp; chips", the content begins with that raw string, and a raw copy would paste the entity. Running it through Html.FromHtml and taking the string gives text that begins "Fish &amp; chips", followed by whatever the suffix renders to. The subject stays out of the copy, since it is a heading for the receiving app and not part of the body.

There is one awkward corner. OnShareClicked goes ahead when any of the subject, share text or download URL is non-null, so a subject alone is enough, and then the content is null. For the copy I return an empty or null content as it stands, without parsing it, and the long press reports itself as unhandled. With shareText null and downloadUrl "abc", by contrast, the content is "abc" and that is what gets copied.

The handled flag deserves an explicit value. When it is true, Android treats the press as consumed and does not follow it with a click, so the user does not get a copy and an intent together. When there is nothing to copy it should be false, so the gesture falls back to the normal click. QI is probably raised from the ordinary click; if it comes from raw touch events instead, that has to be checked on a device, because a long press could then fire both.

The user also needs to see that something happened. A fixed phrase would need a translated string, and the titles here come from a table that I do not want to extend for this. Showing the copied text itself in a short toast avoids that and tells the user exactly what will be pasted. A long share text may be cut off in the toast, which is acceptable because the clipboard still holds all of it. Newer Android versions show their own clipboard notice too, so there may be two confirmations; I accept that over a version check.

In the clipboard code I write the manager type out as Android.Content.ClipboardManager, because Android.Text has a type of the same name and the short form would be ambiguous. The context comes from the pressed button, so the helper relies on nothing new from the widget. Code that constructs the widget through its parameterless or handle constructor is untouched. Two comments also need attention: the one saying the link button has no handler becomes wrong, and the file's summary should mention the new gesture.

Tests should pin down that a long press on each visible button leaves the expected text on the clipboard, and that link and download still copy when the intent is null. For share they should cover text with an entity, a null share text falling back to the download URL, and a subject on its own leaving the clipboard alone. A last check should confirm that a plain tap on share still passes on the same content as before.

@@ -4,8 +4,9 @@
  * download URL from white-label settings or the app's site name. It then builds the message,
  * subject and share text from container custom properties, with that URL inserted, and copies the
  * URL into the link. Each button either gets a click handler that starts an intent or is hidden
- * when the value it needs is empty or null. Initialize must run first, because ActivityDidWire and
- * ApplyTheme use the title and subtitle views it finds.
+ * when the value it needs is empty or null. A long press on a visible button copies the text or URL
+ * behind it to the clipboard, even when no intent could be built for a click. Initialize must run
+ * first, because ActivityDidWire and ApplyTheme use the title and subtitle views it finds.
  */
 namespace A
 {
@@ -123,6 +124,7 @@
 			else
 			{
 				callButton.QI += this.OnMessageClicked;
+				this.CopyOnLongPress(callButton, MessageButtonTitle, () => this.message);
 			}
 
 			var websiteButton = this.VKT<DWButton>(2131427462);
@@ -138,8 +140,10 @@
 			}
 			else
 			{
+				this.CopyOnLongPress(websiteButton, LinkButtonTitle, () => this.linkUrl);
 				var websiteLink = CDJ.J(this.linkUrl, LinkButtonTitle);
-				// When no intent can be built, the button stays visible but has no handler.
+				// When no intent can be built, the button stays visible without a click handler;
+				// a long press still copies the URL.
 				if (websiteLink != null)
 				{
 					websiteButton.QI += (sender, args) => this.StartActivity(websiteLink);
@@ -155,6 +159,8 @@
 				null);
 			if (!string.IsNullOrEmpty(this.downloadUrl))
 			{
+				// Wired before the intent is built, so the URL can be copied even without one.
+				this.CopyOnLongPress(mapButton, DownloadButtonTitle, () => this.downloadUrl);
 				var websiteLink = CDJ.G(this.downloadUrl);
 				if (websiteLink != null)
 				{
@@ -182,6 +188,7 @@
 			else
 			{
 				shareButton.QI += this.OnShareClicked;
+				this.CopyOnLongPress(shareButton, ShareButtonTitle, this.GetShareCopyText);
 			}
 		}
 
@@ -191,17 +198,8 @@
 			// again.
 			if (this.shareSubject != null || this.shareText != null || this.downloadUrl != null)
 			{
-				var content = string.Empty;
-				// Share text with a suffix appended takes priority; the download URL is used only
-				// when the share text is null. The content is then parsed as HTML for the intent.
-				if (this.shareText != null)
-				{
-					content = this.shareText + BWU.J(156408);
-				}
-				else
-				{
-					content = this.downloadUrl;
-				}
+				// The content is parsed as HTML for the intent.
+				var content = this.GetShareContent();
 
 				var shareIntent = CDJ.G(
 					string.Empty,
@@ -225,6 +223,50 @@
 			Pelvedor.AndroidExtensions.H(this.subtitleView, ApplicationItem.DP, "");
 		}
 
+		/// <summary>
+		/// Puts the text on the clipboard and shows it briefly, so the user sees what was copied.
+		/// </summary>
+		private static void CopyToClipboard(Context context, string label, string text)
+		{
+			// Android.Text has a ClipboardManager too, so the type is written out in full.
+			var clipboard = (Android.Content.ClipboardManager)context.GetSystemService(
+				Android.Content.Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+			Toast.MakeText(context, text, ToastLength.Short).Show();
+		}
+
+		/// <summary>
+		/// Makes a long press on the button copy the supplied text. The text is read when the
+		/// press happens, not when the button is wired.
+		/// </summary>
+		private void CopyOnLongPress(View button, string label, Func<string> getText)
+		{
+			button.LongClick += (sender, args) =>
+			{
+				var text = getText();
+				// With nothing to copy, the press is left unhandled and acts as a normal click.
+				args.Handled = !string.IsNullOrEmpty(text);
+				if (args.Handled)
+				{
+					CopyToClipboard(button.Context, label, text);
+				}
+			};
+		}
+
+		private string GetShareContent()
+		{
+			// Share text with a suffix appended takes priority; the download URL is used only
+			// when the share text is null.
+			return this.shareText != null ? this.shareText + BWU.J(156408) : this.downloadUrl;
+		}
+
+		private string GetShareCopyText()
+		{
+			// The content may hold HTML, so the clipboard gets its readable text.
+			var content = this.GetShareContent();
+			return string.IsNullOrEmpty(content) ? content : Html.FromHtml(content).ToString();
+		}
+
 		private static bool IsDownloadUrlItem(XGT item)
 		{
 			// Null or empty ids never match; otherwise the id is compared to a fixed value,
